An NPC's visibility in the fog is decided by its position alone. A wide NPC therefore disappears completely when its centre crosses the edge of the main player's view, even with much of its body still inside, and it pops in just as late on the way back. An NPC should be visible as long as its body reaches into the view, so big ones show a little earlier and hide a little later. The allowance should follow the current model, skin and scale, and stay bounded for huge models. NPCs with no measurable body should behave as they do now.

Each late update settles visibility with one boolean. isCanSee starts out false, becomes true only if the view polygon has points and isPointInPolygon says yes, and is then handed to SetVisible. The header comment describes the same thing: the NPC's XZ position is tested against the player's view points. Nothing in that decision knows how large the NPC is.

That is acceptable for a thin humanoid and poor for anything broad. Take a square view with corners (0,0), (10,0), (10,10) and (0,10) on the XZ plane, and an NPC at (10.5, 5) whose body reaches 0.8 around its centre. Some 0.3 units of it are inside the view, yet the position is outside the square, so isCanSee stays false and the whole model is hidden. The wider the model, the larger the visible chunk that blinks out.

The fix I want treats the NPC as a disc instead of a point. If the centre is inside, the answer is yes, exactly as before. If it is outside, the disc still touches the polygon when some edge passes closer to the centre than the radius. So the existing point test stays first, and a second test is joined to it with an or. It can only turn a hidden answer into a visible one, and it costs nothing for an NPC whose centre is already in view.

With the same square, (10.5, 5) is 0.5 from the edge at x = 10. The squared distance is 0.25, below 0.64, so the NPC now shows. At (11, 5) the squared distance is 1, which is not below 0.64, so it is hidden as it is today. Near the corner, (10.6, 10.6) gives a squared distance of 0.72 and is hidden too, which is right for a disc. Comparing squares avoids a square root per edge.

An alternative is one fixed margin for every NPC. It is simpler, but wrong in both directions: too generous for small creatures, which would show through the fog, and too small for the large ones that cause the problem. The size is already at hand when the model is instantiated and when a skin is applied, so measuring it is cheap and happens only at those moments, not every frame.

Which measure to take needs some care. Bounds are a box, and a character in its bind pose probably has its arms stretched along one axis. Using the larger horizontal extent would credit a humanoid with its full arm span in every direction. I take the smaller of the x and z extents, which is the half-width of the box across its narrow side. It roughly fits inside the footprint whichever way the NPC faces, so I never need its rotation, and the error falls on the cautious side.

There are two moments to measure. In OnSetupAvatar the model has just been instantiated and has not yet gone through SetAvatar, so it still has its prefab's pose, and the world bounds of its skinned renderers can be read without the NPC's facing skewing them. I join the bounds of all skinned renderers, since a body may be split into parts. I leave other renderer types out, because particles or trails could inflate the box well past the body.

The second moment is ChangeSkin. A bare skeleton probably carries no skinned renderer when it is instantiated, so its reach is zero until a skin arrives, and a later skin may be wider or narrower than the one before. Right after the mesh is assigned I measure again from the mesh bounds. The renderer sits on the avatar root itself, so those bounds should already be in the root's own units. If the skin data has no mesh, assigning it goes through today, so I reset the reach to zero in that case and do not touch its bounds.

Scale is the reason for storing the reach in the avatar root's units. An entity may well be scaled once its avatar is attached, and a number frozen in world units would then be wrong. So the world measurement is divided by the root's scale when it is taken, and the visibility test multiplies by the current scale. A reach of 0.8 at scale 2 becomes 1.6, and the NPC at (11, 5) is then visible, since 1 is below 2.56. I use the x scale for both axes, on the assumption that avatars are scaled uniformly.

The allowance also needs a ceiling. Fog hides information from the player, and a gigantic model or a mesh with sloppy bounds should not be seen from far outside the view. I cap the reach at 3 world units, applied after scaling so that it holds whatever the scale is. A body measured at 5 counts as 3, so at (13.5, 5) the squared distance of 12.25 is not below 9 and it stays hidden. There is a remaining cost: an NPC pressed against the far side of a thin wall can show if the view edge runs along that wall. Since its body would be poking into the wall anyway, I accept that.

Degenerate polygons must not start showing things. With one or two view points there is no area, but there is still a distance to a point or a segment, and a plain distance check would reveal an NPC standing next to it. I require at least three points before looking at edges. Two neighbouring points may also coincide, which would make the projection divide by zero, so an edge of zero length is treated as its start point.

Anything without a usable reach falls back to the present rule. That covers a model without skinned renderers, an avatar that has not been created, and a root scale that is zero or negative. In all of these the edge test returns false at once and only the position counts. The check on skeleton matters because the late update may well run while the avatar is still loading.

Callers need nothing new. Mission code looks an NpcEntity up by its config ID, and the base class checks for the type; neither is affected, because everything I add is private and ChangeSkin keeps its signature. Two comments do become incomplete: the header, which speaks only of the position, and the summary on skeleton, which names ChangeSkin as its only user. Both need to mention the new role.

A test should pin the square example: hidden with zero reach at (10.5, 5), visible with 0.8, hidden at (11, 5), and visible there again at scale 2. It should cover the rounded corner, the ceiling, a two-point polygon next to the NPC, and a repeated view point. One more case should swap a wide skin for a narrow one and confirm that the reach shrinks with it. In the running game it is also worth checking the bounds of a few real models, since the smaller horizontal extent is only as good as the meshes it comes from.

@@ -3,9 +3,9 @@
  * controller from asset bundles, dresses a skeleton with a skinned mesh, and hides or shows it
  * against the main player's field-of-view polygon. OnSetupAvatar stores the instantiated model in
  * skeleton, and ChangeSkin, first called from OnReady with the configured born body, depends on
- * it. Each late update re-tests the NPC's XZ position against the player's view points. Skill
- * slots come from the AttackID property and the rows of combo_skill_rec, and later changes to
- * either flag the skill actions for a refresh.
+ * it. Each late update re-tests the NPC's XZ position, and the reach of its measured body around
+ * it, against the player's view points. Skill slots come from the AttackID property and the rows
+ * of combo_skill_rec, and later changes to either flag the skill actions for a refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Instantiated avatar root; set by OnSetupAvatar and used by ChangeSkin to add the renderer
-    /// and look up bones by name.
+    /// and look up bones by name. The visibility test also reads its scale, to size the body.
     /// </summary>
     private GameObject skeleton;
     /// <summary>
@@ -36,6 +36,17 @@
     /// rather than a private copy.
     /// </summary>
     private List<Vector3> PolyPointS = new List<Vector3>();
+    /// <summary>
+    /// Longest reach, in world units, a body is ever credited with around its position. Keeps a
+    /// huge model from showing far outside the player's view.
+    /// </summary>
+    private const float MaxViewRadius = 3f;
+    /// <summary>
+    /// How far the body reaches around its position on the XZ plane, in the avatar root's own
+    /// units. While it is zero the NPC is judged by its position alone.
+    /// </summary>
+    private float viewBodyRadius = 0f;
+
     /// <summary>
     /// Needs skeleton to exist. Bones are resolved by name under the skeleton root; a missing bone
     /// logs a warning and stays null in the bones array.
@@ -88,6 +99,14 @@
         skinnedMeshRenderer.sharedMaterials = skinData.materials;
         skinnedMeshRenderer.sharedMesh = skinData.mesh;
 
+        // The new skin may be wider or narrower than the last one. Its mesh bounds are already in
+        // the avatar root's units, hence the scale of 1.
+        viewBodyRadius = 0f;
+        if (skinData.mesh != null)
+        {
+            SetViewBodyRadius(skinData.mesh.bounds, 1f);
+        }
+
         AnimatorUtility.OptimizeTransformHierarchy(skeleton, skinData.extraTransformNames);
 
         OnRendererChange();
@@ -129,7 +148,9 @@
         //检测是否在多边形区域内
         if (PolyPointS.Count > 0 && !isCanSee)
         {
-            isCanSee = isCanSee || isPointInPolygon();
+            // A centre outside the polygon still counts as seen while the body reaches over an
+            // edge.
+            isCanSee = isCanSee || isPointInPolygon() || isBodyTouchingPolygon();
         }
 
         SetVisible(isCanSee);
@@ -166,6 +187,101 @@
     }
 
 
+    /// <summary>
+    /// 判断NPC的身体是否碰到多边形的边
+    /// </summary>
+    bool isBodyTouchingPolygon()
+    {
+        float radius = GetViewRadius();
+        int npoints = PolyPointS.Count;
+        // Fewer than three points enclose no area, so there is no view to reach into.
+        if (radius <= 0f || npoints < 3)
+        {
+            return false;
+        }
+
+        int i, j;
+        Vector3 npcPos = Position;
+        float sqrRadius = radius * radius;
+        for (i = 0, j = npoints - 1; i < npoints; j = i++)
+        {
+            if (GetSqrDistanceToEdge(npcPos, PolyPointS[j], PolyPointS[i]) < sqrRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Squared distance on the XZ plane from a point to the segment between two view points.
+    /// </summary>
+    static float GetSqrDistanceToEdge(Vector3 point, Vector3 start, Vector3 end)
+    {
+        float edgeX = end.x - start.x;
+        float edgeZ = end.z - start.z;
+        float offsetX = point.x - start.x;
+        float offsetZ = point.z - start.z;
+
+        // Neighbouring view points may coincide; the edge is then just its start point.
+        float t = 0f;
+        float sqrLength = edgeX * edgeX + edgeZ * edgeZ;
+        if (sqrLength > 0f)
+        {
+            t = Mathf.Clamp01((offsetX * edgeX + offsetZ * edgeZ) / sqrLength);
+        }
+
+        float dx = offsetX - t * edgeX;
+        float dz = offsetZ - t * edgeZ;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Reach of the body in world units at the avatar's current scale, capped at MaxViewRadius.
+    /// </summary>
+    float GetViewRadius()
+    {
+        if (skeleton == null)
+        {
+            return 0f;
+        }
+        return Mathf.Min(viewBodyRadius * skeleton.transform.lossyScale.x, MaxViewRadius);
+    }
+
+    /// <summary>
+    /// Measures a freshly instantiated model. Only skinned meshes count, so effects attached to
+    /// the model do not widen it; a bare skeleton measures zero until ChangeSkin dresses it.
+    /// </summary>
+    void MeasureModel(GameObject model)
+    {
+        viewBodyRadius = 0f;
+
+        SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        SetViewBodyRadius(bounds, model.transform.lossyScale.x);
+    }
+
+    /// <summary>
+    /// Stores the reach of the given bounds, divided by the scale they were measured at.
+    /// </summary>
+    void SetViewBodyRadius(Bounds bounds, float scale)
+    {
+        // The smaller extent holds whichever way the NPC faces, and leaves out arms stretched
+        // sideways in the bind pose.
+        float reach = Mathf.Min(bounds.extents.x, bounds.extents.z);
+        viewBodyRadius = scale > 0f ? reach / scale : 0f;
+    }
+
+
     protected override void OnSetupLayer()
     {
         int npcLayer = UnityEngine.LayerMask.NameToLayer("NPC");
@@ -215,6 +331,9 @@
         GameObject model = UnityEngine.Object.Instantiate(prefab);
 
         skeleton = model;
+        // Measured before SetAvatar, while the model still has its prefab's pose, so the NPC's
+        // facing does not skew the bounds.
+        MeasureModel(model);
         SetAvatar(model);
 
         // Move sound and move effect are taken from the robot config only when an entry exists,
